The results-screen tests repeat the same mechanics in several places, which buries what each test is actually claiming. Pinning a random draw is split awkwardly: one helper hands back a seed that every caller must feed to the seeding call itself, and the 4-in-10 popup test re-creates the same "seed and draw once" step by hand. Both X5 tests build the same screen. Watching the video, and leaving the screen for a level, are written out in full each time. I want these shared steps stated once, with every test keeping exactly the checks and order of effects it has now.

The file tests three screens with a small set of helpers: Results builds the mission-over screen, Do runs a named step, On reads a button's collider, Now reads the clock, and Seed searches seeds 0 to 99 for one whose first Random.Range(0, max) passes a predicate. Most of the repetition sits around those helpers rather than inside them.

The clearest case is the random pinning. Seed returns an int, yet both of its callers use it the same way: they wrap it in UnityEngine.Random.InitState(Seed(...)). The X5 pricing test does this with r < 4 over 10, and the zombie-event test does it with r == (region2 == 2 ? 0 : 1) over 2. What each test means is "make the screen's next draw satisfy this". Returning a seed only to reseed with it every time is a half-finished helper. Alongside it, the 4-in-10 test spells out InitState(seed), then Random.Range(0, 10), which is exactly the step Seed performs inside its lambda, and then reseeds. So the idea of "the first draw after seeding" exists in two hand-written copies.

I am splitting that idea into two helpers. FirstDraw(seed, max) seeds and returns Random.Range(0, max). PinFirstDraw(wanted, max) reseeds with the first seed from 0 to 99 whose FirstDraw passes wanted. It is built on FirstDraw, so the search and the loop in the 4-in-10 test share one definition of the draw. The order of evaluation matters here: Enumerable.First runs the lambda, and each call reseeds, until a seed matches. Only after that does the outer InitState run, with the chosen seed. The state the screen sees is therefore the same as today's InitState(Seed(...)). As before, First throws when no seed in range fits, so a predicate that can never hold still fails loudly. Seed is a private static in the test class and nothing outside calls it, so replacing it carries no risk. I am moving its doc comment over to PinFirstDraw and keeping the caveat that the screen's draw has to be the first after InitState with the same range.

One alternative is to keep Seed and add only a wrapper that calls InitState. I decided against it. It would leave the loop's manual InitState/Range pair in place, which is the second copy, and it would keep a helper whose return value no test wants. Another option is to fold the loop into PinFirstDraw with a callback. That overreaches: the loop needs the raw draw to compute its expected answer, not a pinned seed. FirstDraw gives it precisely that.

In the loop, "bool shows = UnityEngine.Random.Range(0, 10) < 4 && !never" preceded by InitState(seed) becomes "bool shows = FirstDraw(seed, 10) < 4 && !never". The following InitState(seed) stays, because the screen must then draw that same value. The comment above the loop, saying the expected answer comes from the same draw and the seed is set again, remains true word for word. Take seed 0 with passed 1 and no weapon: today the code seeds with 0, compares the first Range(0, 10) with 4, seeds with 0 again, hides, then shows. With the new lines the comparison uses the identical value from FirstDraw(0, 10), the reseed is identical, and the popup's expected state does not change. All twenty seeds keep their assertion.

The two X5 tests build the same screen. Each calls Results(true), sets HAS_PASS_LEVEL_3, sets an owned weapon key when the string is not empty, and runs 1 s. The only difference is the pricing test's hard-coded 1 against the other test's passed argument. X5Screen(passed, owned) states that setup once. The pricing test's comment about weapons 6, 19 and 9 moving the offer to a higher tier still describes its owned parameter, so I am keeping it directly above the X5Screen(1, owned) call. The order of side effects is the same as now: build the screen, save the flags, run, then seed and show.

Watching the video appears twice, in the completed-mission test and in the zombie payout test. Both run Do(s, "show_video"), then Host.Run(0.5f), then compare money. ShowVideoPays(s, money) takes the MonoBehaviour and the expected balance. The "+90" and "+" + coins / 2 text checks stay in the tests and not in the helper, because extra_premio_text belongs to two different screen types and a shared helper cannot reach it without giving up static typing. For the completed mission, ShowVideoPays(s, 270) checks 180 + 90 exactly as the written-out lines do. For the zombie row with 6 bitten, coins is 400 and the call checks 400 + 200 = 600, the same expression coins + coins / 2 as before. The early return when coins is 0 stays ahead of it, so the 0-coin row still does not watch a video.

Leaving the screen for a level is the last repeated shape. The lent-weapon test and the main-menu test each run a step, wait 0.5 s and compare Application.loadedLevelName. StepLoads(s, step, wait, level) does those three things. In the lent-weapon test the shop_show_id_weapon check moves after the level check, and in the main-menu test the ad check moves after it. Both checks still come after the same wait, because neither one reads anything that the other one changes. Nothing is loosened by the reorder: each assertion keeps its expected value.

I am deliberately not forcing StepLoads onto the other tests that load a level. The failed-mission test checks the heart count between its double reiniciar and the 0.6 s wait, and that timing is the point it makes: a double tap costs one heart straight away. The zombie-event play test checks the saved time and the two multiplayer flags before its 0.2 s wait. Merging either into the helper would move those checks after the run and change what they prove. The no-hearts restart test checks for an empty level name, meaning nothing was loaded. A helper whose name promises a load would read wrongly there, so I am leaving it as it is. In the zombie-event play test only the seeding line changes, to PinFirstDraw with the same predicate and range, and the comment about rows 0 and 1 pinning 1 and row 2 pinning 0 is still accurate.

Edge cases for the new helpers are few. PinFirstDraw with max 2 and a predicate matching 0 or 1 searches seeds in the same order as Seed did, so it lands on the same seed. FirstDraw never caches anything; every call reseeds, so calling it in the search and again in a loop cannot leak state between callers. X5Screen with owned "" skips the key exactly as the inline if did. StepLoads compares against whatever string it is given, so its meaning depends only on the level name passed in.

Nothing outside this class can notice the change. Every new helper is private static and sits beside the existing ones. The public test method names, their InlineData rows and their expected values are unchanged, so the test runner lists the same cases. I am placing ShowVideoPays and StepLoads next to Do and On, since they are screen steps like those two. FirstDraw, PinFirstDraw and X5Screen go where Seed stood, since they serve the random-draw tests right below it.

To confirm the refactor keeps its behaviour, the suite should pass with the same rows. The property most worth watching is that the X5 pricing rows still find a seed whose first draw is under 4 and still see the popup open, and that the room2 row still finds a seed drawing 0. If the evaluation order in PinFirstDraw were wrong, and the outer InitState ran before the search, the screen would get the chosen seed's second draw rather than its first, so those cases could pass or fail by chance. The loop test covers FirstDraw on its own across twenty seeds.

@@ -37,6 +37,26 @@
 
 	static void Do(MonoBehaviour s, string step) => Player.Do(s, step, TextWriter.Null);
 	static bool On(Component c) => c.GetComponent<BoxCollider>().enabled;
+
+	/// <summary>
+	/// Watches the video and checks the money it leaves once its 0.5 s payout has run.
+	/// </summary>
+	static void ShowVideoPays(MonoBehaviour s, int money)
+	{
+		Do(s, "show_video");
+		Host.Run(0.5f);
+		Assert.Equal(money, PlayerPrefs.GetInt("money"));
+	}
+
+	/// <summary>
+	/// Runs step, waits and checks the name of the level that was loaded.
+	/// </summary>
+	static void StepLoads(MonoBehaviour s, string step, float wait, string level)
+	{
+		Do(s, step);
+		Host.Run(wait);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
 	/// <summary>
 	/// Current time in the seconds unit saved under lasteventoBeZombie.
 	/// </summary>
@@ -58,9 +78,7 @@
 		Assert.True(On(s.btn_siguiente));
 		// The video offers half the total, and show_video adds it: 180 + 90 = 270.
 		Assert.Equal("+90", s.extra_premio_text.text);
-		Do(s, "show_video");
-		Host.Run(0.5f);
-		Assert.Equal(270, PlayerPrefs.GetInt("money"));
+		ShowVideoPays(s, 270);
 	}
 
 	/// <summary>
@@ -95,10 +113,8 @@
 		LoadMission.temporal_arma_cedida_id = weapon;
 		Host.Run(1f);
 		Assert.NotNull(GameObject.Find(panel));
-		Do(s, "go_to_weapon_shop");
-		Host.Run(0.5f);
+		StepLoads(s, "go_to_weapon_shop", 0.5f, "tienda");
 		Assert.Equal(weapon, DeadHunter.shop_show_id_weapon);
-		Assert.Equal("tienda", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -159,18 +175,39 @@
 	{
 		ui_resultado s = Results(true);
 		Host.Run(1f);
-		Do(s, "go_to_main_menu");
-		Host.Run(0.5f);
+		StepLoads(s, "go_to_main_menu", 0.5f, "main");
 		Assert.Contains("SwiftSDK.ShowAd(12)", Host.log);
-		Assert.Equal("main", Application.loadedLevelName);
-	}
-
-	/// <summary>
-	/// Finds the first seed from 0 to 99 whose first Random.Range(0, max) passes wanted, so
-	/// re-seeding makes the screen draw that value, provided its draw is the first after InitState
-	/// with the same range; First throws if no seed fits.
-	/// </summary>
-	static int Seed(Func<int, bool> wanted, int max) => Enumerable.Range(0, 100).First(n => { UnityEngine.Random.InitState(n); return wanted(UnityEngine.Random.Range(0, max)); });
+	}
+
+	/// <summary>
+	/// Seeds Random with seed and returns its first Random.Range(0, max), the value a screen gets
+	/// when its draw is the first after InitState with the same range.
+	/// </summary>
+	static int FirstDraw(int seed, int max)
+	{
+		UnityEngine.Random.InitState(seed);
+		return UnityEngine.Random.Range(0, max);
+	}
+
+	/// <summary>
+	/// Re-seeds Random with the first seed from 0 to 99 whose first draw passes wanted, so the
+	/// screen draws that value, provided its draw is the first after InitState with the same
+	/// range; First throws if no seed fits.
+	/// </summary>
+	static void PinFirstDraw(Func<int, bool> wanted, int max) => UnityEngine.Random.InitState(Enumerable.Range(0, 100).First(n => wanted(FirstDraw(n, max))));
+
+	/// <summary>
+	/// A completed mission with HAS_PASS_LEVEL_3 set to passed and the owned weapon key saved
+	/// ("" for none), run 1 s so the X5 popup can be asked for.
+	/// </summary>
+	static ui_resultado X5Screen(int passed, string owned)
+	{
+		ui_resultado s = Results(true);
+		PlayerPrefs.SetInt("HAS_PASS_LEVEL_3", passed);
+		if (owned != "") PlayerPrefs.SetInt(owned, 1);
+		Host.Run(1f);
+		return s;
+	}
 
 	[Theory]
 	[InlineData("", "USD 2.99", "libao01", "zhd0001")]
@@ -179,13 +216,10 @@
 	[InlineData("weapon_9_unlocked", "USD 29.99", "libao04", "zhd0015")]
 	public void X5_offer_is_priced_by_region_and_buys_unpaid(string owned, string price, string sprite, string sdkId)
 	{
-		ui_resultado s = Results(true);
-		PlayerPrefs.SetInt("HAS_PASS_LEVEL_3", 1);
 		// Owning weapon 6, 19 or 9 moves the offer to a higher price tier with its own sprite and
 		// SDK id.
-		if (owned != "") PlayerPrefs.SetInt(owned, 1);
-		Host.Run(1f);
-		UnityEngine.Random.InitState(Seed(r => r < 4, 10));
+		ui_resultado s = X5Screen(1, owned);
+		PinFirstDraw(r => r < 4, 10);
 		Do(s, "ShowX5Popup");
 		Assert.True(s.popupObj.activeSelf);
 		Assert.Equal(price, s.price.text);
@@ -205,16 +239,12 @@
 	[InlineData(1, "weapon_25_unlocked", true)]
 	public void X5_offer_shows_4_in_10_after_level_3_unless_weapon_25_level_is_owned(int passed, string owned, bool never)
 	{
-		ui_resultado s = Results(true);
-		PlayerPrefs.SetInt("HAS_PASS_LEVEL_3", passed);
-		if (owned != "") PlayerPrefs.SetInt(owned, 1);
-		Host.Run(1f);
+		ui_resultado s = X5Screen(passed, owned);
 		// Each seed's expected answer comes from the same draw; the seed is then set again so the
 		// screen draws that value, and HideX5PopUp resets the popup between seeds.
 		for (int seed = 0; seed < 20; seed++)
 		{
-			UnityEngine.Random.InitState(seed);
-			bool shows = UnityEngine.Random.Range(0, 10) < 4 && !never;
+			bool shows = FirstDraw(seed, 10) < 4 && !never;
 			UnityEngine.Random.InitState(seed);
 			Do(s, "HideX5PopUp");
 			Do(s, "ShowX5Popup");
@@ -249,9 +279,7 @@
 		Assert.Equal(coins > 0, s.extra_premio_obj.activeSelf);
 		if (coins == 0) return;
 		Assert.Equal("+" + coins / 2, s.extra_premio_text.text);
-		Do(s, "show_video");
-		Host.Run(0.5f);
-		Assert.Equal(coins + coins / 2, PlayerPrefs.GetInt("money"));
+		ShowVideoPays(s, coins + coins / 2);
 	}
 
 	static eventoBeZombieUI ZombieEvent(int ago, int map = 1, int type = 1, int number = 5, int flag = 1)
@@ -289,7 +317,7 @@
 		Assert.True(Vector3.Distance(s.pointB.position, s.master.transform.position) < 0.01f);
 		// Rows 0 and 1 pin a draw of 1, row 2 a draw of 0; only the unlocked second region with a
 		// draw of 0 reaches room2.
-		UnityEngine.Random.InitState(Seed(r => r == (region2 == 2 ? 0 : 1), 2));
+		PinFirstDraw(r => r == (region2 == 2 ? 0 : 1), 2);
 		Do(s, "PlayEvent");
 		// PlayEvent saves the current time as the new last round.
 		Assert.InRange(Now() - PlayerPrefs.GetInt("lasteventoBeZombie"), 0, 1);
